Every Orbatrix hovers at the same fixed height above the ground. The numbers that govern its flight are written into the code as separate literals: when it pauses, when it sinks back to rise, when it turns at walls, and how far down it looks for ground. Choosing a different height means hunting down all of them and keeping them in proportion by hand. I'd like to be able to give a single Orbatrix its own hover height when it is created, with all of those thresholds following that height. Orbatrixes created the usual way should behave exactly as they do now.

The height the Orbatrix settles at is the constant DESIRED_HOVER_HEIGHT, 1792. CreateRiseBehavior and HandleRiseUpdate compare the value from GetHoverHeight against that constant to decide whether to rise or sink and when to stop. Three more numbers depend on the same height without being tied to it. The move update pauses into a rise when the adjusted height is under 1344, and falls back to rise under 1344 after RISE_CHECK_DELAY updates. The wall and gap handler treats anything outside 1344 to 2240 as a reason to rise. GetHoverHeight gives up scanning once its running height passes 2816.

Those three numbers are 1792 times three quarters, 1792 times five quarters, and 1792 plus 1024. So the behaviour is built around one height, but only that one height. If a level wants a lower or higher Orbatrix, changing the constant changes every instance, and the literals stay where they are. Suppose someone lowered the hover to 1280 and left 1344 alone. The entity would reach its hover, start moving, and the first pause roll or delayed rise check would see it as too low, sending it back to rise. It would then stop again at 1280, because rise only aims for the desired height. The result is an endless rise/hover/move loop that never gets anywhere.

I want one value per instance from which all four numbers come. The natural place is the constructor. The only known creation site builds it as new OrbatrixEntity(ViewManager, this), so the height becomes an optional third parameter that defaults to DESIRED_HOVER_HEIGHT. That call site keeps compiling and keeps getting an entity that behaves exactly as today. The constant stays as the default rather than disappearing.

From that parameter the constructor derives readonly fields. The desired height itself is clamped to at least 64, one row. The low threshold is three quarters of it and the high bound is five quarters of it, using integer arithmetic. The scan limit is the height plus a HOVER_SCAN_MARGIN of 1024. For the default, 1792 * 3 / 4 is 1344, 1792 * 5 / 4 is 2240, and 1792 + 1024 is 2816, which are exactly today's literals. The default path is therefore numerically unchanged, not just approximately.

I considered scaling the scan limit by a ratio as well. Its job is different, though: it bounds how far below the hover point the entity will still recognise ground. A fixed margin past the desired height keeps that slack the same whatever the hover is. A ratio would make a low-flying Orbatrix almost blind to ground just under its target.

One ordering detail matters. The constructor ends by assigning Behavior = this.CreateRiseBehavior(), which calls GetHoverHeight and reads the desired height. So the fields must be assigned before that line. They are readonly and set right after the base constructor, so they are in place when the first rise behavior is built.

The comparisons need reshaping, not just renaming. Today CreateRiseBehavior uses the pattern is >= 0 and <= DESIRED_HOVER_HEIGHT. HandleRiseUpdate uses is >= DESIRED_HOVER_HEIGHT or < 0 and is < DESIRED_HOVER_HEIGHT and not < 0. The wall handler uses is < 1344 or > 2240. Relational patterns only accept constants, so an instance field cannot appear in them. These become ordinary comparisons joined with && and ||, with the same bounds and the same inclusive or exclusive edges.

In HandleRiseUpdate, the current code calls GetHoverHeight inside whichever branch of the conditional runs, so it is called once per update. I hoist that single call into a local before the conditional. The number of calls per update stays at one, and both branches still see the same reading. CreateRiseBehavior gets the same treatment: one call into a local, then the range test.

Inside CreateMoveBehavior the lambdas already capture this, so reading this.lowHoverHeight and this.highHoverHeight there costs nothing new. The pause roll, the delayed rise check and the wall/gap band all switch to those fields. GetHoverHeight's while condition switches to the scan limit. The extra CanStandOn check after that loop stays as it is, so the scan still covers one row at or past the limit before returning -1.

Several comments state the literal values and would become wrong for a non-default instance. These are the rise comment ("1792 units below or less"), the rise-threshold comment with its 1900/1790 example, the pause comment, the delayed-rise comment, the band comment, and the "-1 past about 2816" remark in GetHoverHeight. Each is reworded to describe the relation to the desired height, keeping the default number in parentheses where it helps. The threshold comment's example remains valid for the default, so I keep it and say it is for the default height.

The clamp is the only edge case that needs a decision. With a desired height of 0, GetHoverHeight returns 0 when the entity stands on ground, and the rise test would start it climbing. The rise threshold (>= 0) would then be met on the first update, so it would hover on the floor. The move band would contain only 0, so any wall met above the ground would send it to rise. That is a degenerate enemy. Negative values are worse, since the rise check would never accept them. The file has no exception handling anywhere, so quietly clamping to MIN_HOVER_HEIGHT, 64, fits better than throwing. At 64 the low threshold is 48, the high bound is 80, and the scan limit is 1088. That is tight but coherent.

Here is an example with a hover height of 1280. The derived values are 960, 1600 and 2304. In the move update, suppose adjustedHoverHeight reads 1000 and the one-in-248 pause roll hits. The current code sees 1000 < 1344 and builds a rise. With the new lines it compares 1000 with 960 and builds a hover. Now suppose the walk hits a wall with adjustedHoverHeight at 1700. The current band of 1344 to 2240 contains it, so it turns around. The new band of 960 to 1600 does not, so it goes to rise. Rise, sinking because 1700 is above 1280, settles once the reading drops under 1280.

For the default, take a sink from 1900. The first update with a reading of 1790 is under 1792 and at least 0, so it hands over to hover, the same as before. In GetHoverHeight, with InternalPosition.Y at 1000 the first row below still reads 24, and the loop still stops at 2816.

A test should construct the entity with the two-argument call and check that rise direction, rise stop, pause, delayed rise, wall band and scan limit all match the old literals. It should construct with 1280 and pin the derived 960, 1600 and 2304 through the cases above. It should also construct with 0 and with a negative value and check that both behave as 64.

@@ -20,6 +20,8 @@
     private const int OSCILLATE_AMPLITUDE = 512;
     private const int OSCILLATE_DURATION = 120;
     private const int DESIRED_HOVER_HEIGHT = 1792;
+    private const int MIN_HOVER_HEIGHT = 64;
+    private const int HOVER_SCAN_MARGIN = 1024;
     private const int RISE_SPEED = 32;
     private const int HOVER_TIME = 54;
     private const int MOVE_SPEED = 48;
@@ -40,8 +42,22 @@
     private const string ANIMATION_BOUNCE = "Bounce";
     private const string ANIMATION_FOLD = "Folding";
 
-    public OrbatrixEntity(ViewManager viewManager, BaseView view)
+    private readonly int desiredHoverHeight;
+    private readonly int lowHoverHeight;
+    private readonly int highHoverHeight;
+    private readonly int hoverScanLimit;
+
+    /// <summary>
+    /// The hover height defaults to 1792 and is clamped to at least 64. The pause and rise
+    /// threshold is three quarters of it, the turn-around band ends at five quarters of it, and the
+    /// ground scan reaches 1024 units past it. The default gives 1344, 2240 and 2816.
+    /// </summary>
+    public OrbatrixEntity(ViewManager viewManager, BaseView view, int desiredHoverHeight = DESIRED_HOVER_HEIGHT)
       : base(viewManager, view, "data/sprites/orbatrix.txt") {
+      this.desiredHoverHeight = Math.Max(MIN_HOVER_HEIGHT, desiredHoverHeight);
+      this.lowHoverHeight = this.desiredHoverHeight * 3 / 4;
+      this.highHoverHeight = this.desiredHoverHeight * 5 / 4;
+      this.hoverScanLimit = this.desiredHoverHeight + HOVER_SCAN_MARGIN;
       this.Behavior = this.CreateRiseBehavior();
     }
 
@@ -58,10 +74,11 @@
     }
 
     private MomentumBehavior CreateRiseBehavior() {
-      // Rises at 32 when ground lies 1792 units below or less. Otherwise it sinks, including when
-      // GetHoverHeight returns -1 because no ground is in range.
+      // Rises at 32 when ground lies the desired hover height (1792 by default) below or less.
+      // Otherwise it sinks, including when GetHoverHeight returns -1 because no ground is in range.
+      int startHeight = this.GetHoverHeight();
       MomentumBehavior behavior = new(this, ANIMATION_FLOAT, 0) {
-        Momentum = this.GetHoverHeight() is >= 0 and <= DESIRED_HOVER_HEIGHT ? new Point(0, -RISE_SPEED) : new Point(0, RISE_SPEED),
+        Momentum = startHeight >= 0 && startHeight <= this.desiredHoverHeight ? new Point(0, -RISE_SPEED) : new Point(0, RISE_SPEED),
         OnUpdate = this.HandleRiseUpdate,
         OnHitCeiling = this.FinishRise,
         OnHitFloor = this.FinishRise,
@@ -72,12 +89,13 @@
     private BehaviorEventResult HandleRiseUpdate() {
       MomentumBehavior behavior = (MomentumBehavior)this.Behavior;
 
-      // Rising stops once the height reaches 1792 or ground is lost. Sinking stops once the height
-      // is back under 1792 with ground found. Example: sinking from 1900, the first update that
-      // reads 1790 hands over to hover.
+      // Rising stops once the height reaches the desired hover height or ground is lost. Sinking
+      // stops once the height is back under it with ground found. Example at the default 1792:
+      // sinking from 1900, the first update that reads 1790 hands over to hover.
+      int height = this.GetHoverHeight();
       bool thresholdReached = behavior.Momentum.Y < 0 ?
-        this.GetHoverHeight() is >= DESIRED_HOVER_HEIGHT or < 0 :
-        this.GetHoverHeight() is < DESIRED_HOVER_HEIGHT and not < 0;
+        height >= this.desiredHoverHeight || height < 0 :
+        height < this.desiredHoverHeight && height >= 0;
 
       if (!thresholdReached) {
         return BehaviorEventResult.Continue;
@@ -129,9 +147,10 @@
         adjustedHoverHeight = this.GetHoverHeight();
         this.InternalPosition = new(this.InternalPosition.X, this.InternalPosition.Y + oscillate.OscillationOffset.Y);
 
-        // One-in-248 chance per update to stop: under 1344 units up it rises, otherwise it hovers.
+        // One-in-248 chance per update to stop: under three quarters of the hover height (1344 by
+        // default) it rises, otherwise it hovers.
         if (Randomizer.GetOneInXChance(PAUSE_CHANCE)) {
-          if (adjustedHoverHeight < 1344) {
+          if (adjustedHoverHeight < this.lowHoverHeight) {
             this.Behavior = this.CreateRiseBehavior();
           } else {
             this.Behavior = this.CreateHoverBehavior();
@@ -164,8 +183,9 @@
           result.TimerDuration = DIRECTION_CHECK_TIME;
         }
 
-        // After 105 updates of moving, dropping under 1344 sends it back to rise.
-        if (adjustedHoverHeight < 1344 && result.UpdatesRun >= RISE_CHECK_DELAY) {
+        // After 105 updates of moving, dropping under three quarters of the hover height (1344 by
+        // default) sends it back to rise.
+        if (adjustedHoverHeight < this.lowHoverHeight && result.UpdatesRun >= RISE_CHECK_DELAY) {
           this.Behavior = this.CreateRiseBehavior();
           walk.OnPostUpdate?.Invoke();
           return BehaviorEventResult.Terminate;
@@ -174,9 +194,9 @@
         return BehaviorEventResult.Continue;
       };
       walk.OnEncounterWall = (dir) => {
-        // Outside the 1344 to 2240 band, a wall or a gap sends it to rise; inside the band it
-        // turns around.
-        if (adjustedHoverHeight is < 1344 or > 2240) {
+        // Outside the band from three to five quarters of the hover height (1344 to 2240 by
+        // default), a wall or a gap sends it to rise; inside the band it turns around.
+        if (adjustedHoverHeight < this.lowHoverHeight || adjustedHoverHeight > this.highHoverHeight) {
           this.Behavior = this.CreateRiseBehavior();
         } else {
           walk.Momentum *= -1;
@@ -321,7 +341,8 @@
 
     private int GetHoverHeight() {
       // Returns 0 when already standing. Otherwise it starts at the distance to the next 64-unit
-      // boundary and adds 64 per row down, returning -1 past about 2816. Example:
+      // boundary and adds 64 per row down, returning -1 past about 1024 units beyond the hover
+      // height (2816 by default). Example:
       // InternalPosition.Y of 1000 leaves 40 mod 64, so the first row below reads 24 and the next
       // reads 88.
       Point location = this.GetEdgeCheckRectangle(EntityHitboxEdge.BottomPoint).Location;
@@ -332,7 +353,7 @@
 
       int hoverHeight = 64 - Utils.ModuloPositive(this.InternalPosition.Y, 64);
       location.Y++;
-      while (hoverHeight < 2816) {
+      while (hoverHeight < this.hoverScanLimit) {
         if (this.CanStandOn(location)) {
           return hoverHeight;
         }
